ParseExpression only knows a fixed set of operators. A condition such as "name contains foo" is rejected, and "mail contains @corp" is silently split at the @, which is worse. Callers should be able to pass operators of their own, words or symbols, along with the expression. Those should match regardless of case and take precedence over the built-in ones; where several fit, the first occurrence splits, and the longer operator wins at the same spot. A blank operator should be refused with an ArgumentException. Calls that pass only an expression must behave exactly as today.

ParseExpression takes one string and returns three parts: left operand, operator, right operand. The operators come from two hard-coded lists, the words "equal lessthan morethan" and the symbols "* $ & @ ! # ^ %", and the comment beside the pattern shows that comparisons such as >= work as well. A caller has no way to extend either list, so any condition with another verb in it falls outside what the method can do.

The failure takes two forms. For "name contains foo" nothing in the lists occurs, so the pattern does not match, count stays 0 and the method throws the ArgumentException that reports 0 matches. That is at least honest. For "mail contains @corp" the @ is itself a built-in operator, so the result is "mail contains", "@", "corp". The caller gets three plausible strings and no sign that the verb has been swallowed by the left operand.

The obvious cheap fix is to add contains and a few friends to the word list. I do not want that. It can change the result for an existing expression that happens to have the word in an operand, and it only moves the limit to the next missing verb. Which verbs make sense is the caller's knowledge, so the caller should supply them, and only calls that do so should see a difference.

So I give ParseExpression a second form with a string array after the expression, and let the one-argument form pass null to it. Null means the built-in operators only, in the same spirit as the null chead that Distill accepts. Keeping the one-argument method as a real method, and not turning it into an optional parameter, means that code already compiled against it probably keeps working without a rebuild.

The next question is whether to append the caller's operators to the existing alternation. That does not work, because the left operand is greedy: the regex takes as much text as it can and backs up until some operator fits. With contains merely added to the alternatives, "mail contains @corp" would still split at the @, since that is the first fit when backing up from the end. The misleading case would survive the feature meant to cure it.

I therefore try the caller's operators in a pattern of their own, and use that match in place of the built-in one when it succeeds. For "mail contains @corp" with contains supplied, the result becomes "mail", "contains", "@corp". "name contains foo" gives "name", "contains", "foo" where it used to throw. An expression like "age >= 18" does not contain the supplied word, so the second pattern fails and the built-in match stands, giving "age", ">=", "18" as the existing comment promises.

In that second pattern the left operand is lazy. This matters for symbols that repeat: with a greedy left operand and "~~" alongside "~", the text "a ~~ b" would leave one tilde on the left and use the other as operator. Lazy matching stops at the first place an operator fits. It also means that "title contains b contains c" splits at the first contains and keeps the rest as the right operand, which reads naturally for a verb. The built-in pattern keeps its greedy form, because changing it would alter existing results.

Lazy matching alone is not enough when one operator is the beginning of another. At the same position the regex takes the first alternative that leads to a match, so "~" listed before "~~" would win and push a tilde into the right operand. Sorting the supplied operators by length, longest first, settles this whatever order the caller uses. Two operators of equal length cannot both fit at one spot unless they differ only in case, so the unstable sort does no harm.

The supplied text has to be literal, so each operator goes through Regex.Escape. Word boundaries need more care. The word contains must not fire inside "containsflag", so it wants \b on both sides. A symbol such as != must not get one, because between a space and an exclamation mark there is no boundary and "status != closed" would never match. I decide for each end separately, by testing whether the operator starts or ends with a \w character, which is the same class that \b is defined on. With "!=" supplied, that expression yields "status", "!=", "closed".

A blank entry is the one dangerous input. It would produce an empty alternative, and an empty alternative fits between any two characters, so almost every expression without >, < or = would split after its first character. Skipping such an entry quietly would hide a mistake in the caller's configuration, so I throw an ArgumentException that names the parameter. The check runs before any matching, which makes it independent of the expression. Surrounding blanks on an otherwise good operator are simply trimmed, while an empty array leaves the built-in behaviour in place.

The operand rule stays as it is: neither side may contain >, < or =. Supplied operators may contain them, which is what makes "!=" possible, but "name contains a>b" is not matched by the new pattern and falls back to the built-in one. I leave that alone, since loosening the operands is a separate decision and would make the two patterns disagree about what an operand is.

The loop that copies the groups needs no change. Both patterns have the same three groups in the same order and are anchored at both ends, so whichever match is used fills three parts, and count is still 3 or 0. The comment there speaks of a single pattern, so I reword it. The matching ignores case as the built-in one does, and the returned operator keeps the spelling found in the expression, so a caller who compares it should normalise case.

Tests should pin the two contains examples both with and without the supplied word, including the exception for "name contains foo" in the one-argument form. They should cover "a ~~ b" with both tildes supplied in either order, "status != closed" with "!=", a supplied word in different case, "containsflag contains x" splitting at the second word, and the fallback for "age >= 18". Finally, null and an empty array should give the same parts as the one-argument call, and a null or blank entry should throw.

@@ -1,7 +1,7 @@
 /*
  * Uses regular expressions built at runtime from their capture groups to do two jobs: split a
  * condition expression into left operand, operator and right operand, and extract the text between
- * bracket characters.
+ * bracket characters. Callers may supply operators of their own for the first job.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,32 @@
         /// </summary>
         public static string[] ParseExpression(string expresion)
         {
+            // With no extra operators, only the built-in ones are recognised.
+            return ExpressionParseHelper.ParseExpression(expresion, null);
+        }
+        /// <summary>
+        /// 解析条件表达式，并识别调用方提供的附加运算符。
+        /// </summary>
+        /// <param name="expresion">条件表达式。</param>
+        /// <param name="extraOperators">
+        /// 附加运算符，例如 contains 或 !=，不区分大小写，优先于内置运算符；为 null 时只使用内置运算符。
+        /// </param>
+        /// <returns>依次为左操作数、运算符、右操作数。</returns>
+        public static string[] ParseExpression(string expresion, string[] extraOperators)
+        {
             if (expresion == null)
             {
                 throw new ArgumentNullException("expresion");
             }
 
-            // Word operators and symbol operators are kept as space-separated lists, and each list
+            // The built-in word and symbol operators are kept as space-separated lists, and each list
             // is turned into regex alternatives below.
             StringBuilder operator1s = new StringBuilder();
             StringBuilder operator2s = new StringBuilder();
             operator1s.Append("equal lessthan morethan");
             operator2s.Append("* $ & @ ! # ^ %");
+            // Built before any matching, so a blank extra operator is refused for every expression.
+            string extraOps = BuildExtraOperatorPattern(extraOperators);
             string[] part = new string[3];
             string expRegex = expresion;
             StringBuilder ops = new StringBuilder();
@@ -46,14 +61,28 @@
                 // and $ match literally.
                 ops.Append(@"\" + Regex.Replace(operator2s.ToString(), " ", @"|\", RegexOptions.Singleline));
             }
+            // The left operand is greedy, so the split falls on the last built-in operator that fits.
             // TrimEnd drops any trailing bar so the alternation has no empty branch. Operands may
             // not contain >, < or =. Example: "age >= 18" yields "age", ">=", "18" after trimming.
             string patternstr = @"^([^><=]+)\s*(" + ops.ToString().TrimEnd(new char[] { '|' }) + @")\s*([^><=]+)$";
             Regex r = new Regex(patternstr,
                      RegexOptions.IgnoreCase);
             Match m = r.Match(expRegex);
+            if (extraOps != "")
+            {
+                // The extra operators are tried on their own and win when they fit, so with
+                // "contains" supplied "mail contains @corp" is not split at the @. The left operand
+                // is lazy here, so the split falls on the first extra operator.
+                Regex extraRegex = new Regex(@"^([^><=]+?)\s*(" + extraOps + @")\s*([^><=]+)$",
+                         RegexOptions.IgnoreCase);
+                Match extraMatch = extraRegex.Match(expRegex);
+                if (extraMatch.Success)
+                {
+                    m = extraMatch;
+                }
+            }
             int count = 0;
-            // The pattern is anchored at both ends, so at most one match exists. count is
+            // Either pattern is anchored at both ends, so at most one match exists. count is
             // therefore 3 on success or 0, and the check below rejects an expression that does not
             // match.
             while (m.Success)
@@ -72,6 +101,46 @@
                 throw new ArgumentException("表达解析错误！共匹配" + count + "次！");
             }
             return part;
+        }
+
+        /// <summary>
+        /// 把附加运算符转换为正则表达式的备选分支，没有附加运算符时返回空字符串。
+        /// </summary>
+        private static string BuildExtraOperatorPattern(string[] extraOperators)
+        {
+            if (extraOperators == null)
+            {
+                return "";
+            }
+
+            List<string> operators = new List<string>();
+            foreach (string extraOperator in extraOperators)
+            {
+                string op = extraOperator == null ? "" : extraOperator.Trim();
+                if (op == "")
+                {
+                    // An empty branch would match between any two characters.
+                    throw new ArgumentException("附加运算符不能为空！", "extraOperators");
+                }
+                operators.Add(op);
+            }
+            // Longest first, so "~~" is tried before "~" at the same position.
+            operators.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+
+            StringBuilder ops = new StringBuilder();
+            foreach (string op in operators)
+            {
+                if (ops.Length > 0)
+                {
+                    ops.Append("|");
+                }
+                // \b goes only beside a word character: "contains" must not match inside
+                // "containsflag", but "!=" has to match between the spaces of "a != b".
+                ops.Append(Regex.IsMatch(op, @"^\w") ? @"\b" : "");
+                ops.Append(Regex.Escape(op));
+                ops.Append(Regex.IsMatch(op, @"\w$") ? @"\b" : "");
+            }
+            return ops.ToString();
         }
 
         /// <summary>
